A glasses folder that holds several .vroid files yields only one result: the first file in listing order is used, and the rest are dropped with a warning. Someone who keeps variants of one pair of glasses together has to split them into separate folders. Let a directory definition opt in to handling every .vroid file in a folder, in a predictable order. When there are two or more, each should be named after the folder's base name, an underscore and its own file name. A lone file keeps the plain base name, and definitions that do not opt in behave as today.

The V1 branch of IterateOne is entered when V1 files are allowed and at least one .vroid path was found. From there it always takes vroidFilePaths.First(), loads that container and invokes the delegate once with the folder's baseName. If there are two or more paths it logs a warning first, but the remaining files are never loaded. The limit is purely in this branch: the full array of paths is already at hand, and nothing in the delegate call ties it to one input per folder.

Take a folder with base name Round that contains red.vroid and blue.vroid. Today the delegate runs once, under the name Round, with whichever of the two the listing returns first, and the warning is logged. With the new choice switched on it runs twice, as Round_blue and then Round_red, with no warning because nothing is being ignored. With it switched off, the selection is Take(1) on the same array, so the same file arrives under the same name and the same warning appears.

This has to be a choice and not the new default. The known callers create definitions for Attachment/GlassesLow/N00 and Attachment/GlassesHi/N00 with two arguments, the second being true. If every file were processed unconditionally, a folder there with a leftover second file would suddenly produce additional results and rename the existing one. A trailing optional parameter on Create, false by default, leaves those calls compiling and behaving as they do. It only matters while V1 files are allowed, since the whole branch is skipped otherwise, and I want the comment on the field to say so.

Names are the part that needs care. Passing the same baseName for each file would probably make the results overwrite one another or clash further on, so several files need distinct names. The file name without its extension is a natural suffix, because two files in one folder that both end in .vroid cannot share a stem. A folder with a single file keeps the plain baseName, so opting in does not rename anything in folders that are already tidy. The price is that adding a second file later changes the first one's name from Round to something like Round_red. I accept that, because the alternative renames every existing single-file folder at the moment of opting in.

A suffixed name can still collide with a neighbouring folder: a file b in folder a gives a_b, and so does a folder called a_b with a lone file. I do not want to guard against that here, as this method handles one folder at a time. Whether the consumer of the base name accepts every character a file name may contain still has to be checked before someone opts in with unusual names.

Order matters once there is more than one call. Directory.GetFiles promises no particular order, so for the all-files case I sort by file name with an ordinal comparison, which does not depend on the machine's culture. The single-file case must not be sorted, because that could silently pick a different file than it does today. StringComparer lives in System, so that import is needed.

I keep loading inside the loop instead of collecting all inputs first. Each V1VRoidFileInputData is then disposed before the next container is loaded, so their lifetimes never overlap. It also means an exception on the second file leaves the first already delivered and the later ones untried, with the folder as a whole reported as failed. That matches the granularity the base class already has, and catching per file would hide failures.

Tests should pin down four cases: two files without the choice give one call with the plain name and the warning; two files with it give two calls in ordinal order with suffixed names and no warning; one file with it gives one call with the plain name; and with V1 files disallowed, the new choice changes nothing. The warning text says more than two although it fires at two, but its wording is a separate matter and I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Loads glasses folders into input data. When V1 files are allowed and a .vroid file is present,
- * IterateOne loads the first such file and passes it as V1 input. Otherwise it reads four fixed
+ * IterateOne loads the first such file and passes it as V1 input. A definition created to iterate
+ * all V1 files passes every .vroid file in the folder instead, ordered by file name; two or more
+ * files get their file names appended to the base name. Otherwise it reads four fixed
  * PNG files: frame_matcap.png, frame.png, lens_matcap.png and lens.png. It passes their bytes to
  * the delegate as glasses texture input. A missing PNG makes ReadAllBytes throw, and the base
  * class reports that folder as failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,16 +20,22 @@
     public sealed class GlassesTextureDirectoryDef : DirectoryDefBase
     {
         readonly bool _allowV1VRoidFile;
+        // Has an effect only when V1 files are allowed.
+        readonly bool _iterateAllV1VRoidFiles;
 
-        GlassesTextureDirectoryDef(string directoryRelativePath, bool allowV1VRoidFile)
+        GlassesTextureDirectoryDef(string directoryRelativePath, bool allowV1VRoidFile, bool iterateAllV1VRoidFiles)
             : base(directoryRelativePath)
         {
             _allowV1VRoidFile = allowV1VRoidFile;
+            _iterateAllV1VRoidFiles = iterateAllV1VRoidFiles;
         }
 
-        public static GlassesTextureDirectoryDef Create(string directoryRelativePath, bool allowV1VRoidFile = true)
+        public static GlassesTextureDirectoryDef Create(
+            string directoryRelativePath,
+            bool allowV1VRoidFile = true,
+            bool iterateAllV1VRoidFiles = false)
         {
-            return new GlassesTextureDirectoryDef(directoryRelativePath, allowV1VRoidFile);
+            return new GlassesTextureDirectoryDef(directoryRelativePath, allowV1VRoidFile, iterateAllV1VRoidFiles);
         }
 
         protected override void IterateOne(
@@ -44,20 +53,30 @@
             // required.
             if (_allowV1VRoidFile && 1 <= vroidFilePaths.Length)
             {
-                if (2 <= vroidFilePaths.Length)
+                var usesSeveralFiles = _iterateAllV1VRoidFiles && 2 <= vroidFilePaths.Length;
+                if (2 <= vroidFilePaths.Length && !usesSeveralFiles)
                 {
                     // The warning fires at two or more files, and only the first file in listing
                     // order is used.
                     Debug.LogWarning("More than two .vroid files in " + directoryPath);
                 }
-                var v1VRoidFilePath = vroidFilePaths.First();
-                var genericVRoidFile = ContainerUtil.Load<ContainerMetaData>(
-                    v1VRoidFilePath,
-                    Settings.GetDefault(),
-                    ContainerMetaData.GetFallbackContainerMetaDataCreator()).genericVRoidFile;
-                using (var v1InputData = new V1VRoidFileInputData(genericVRoidFile.V1))
+                // Directory.GetFiles guarantees no order, so several files are sorted by name.
+                var v1VRoidFilePaths = usesSeveralFiles
+                    ? vroidFilePaths.OrderBy(x => Path.GetFileName(x), StringComparer.Ordinal)
+                    : vroidFilePaths.Take(1);
+                foreach (var v1VRoidFilePath in v1VRoidFilePaths)
                 {
-                    actionDelegate.Invoke(context, v1InputData, baseName, batchContext.vendorBaseNamePrefix);
+                    var genericVRoidFile = ContainerUtil.Load<ContainerMetaData>(
+                        v1VRoidFilePath,
+                        Settings.GetDefault(),
+                        ContainerMetaData.GetFallbackContainerMetaDataCreator()).genericVRoidFile;
+                    var v1BaseName = usesSeveralFiles
+                        ? baseName + "_" + Path.GetFileNameWithoutExtension(v1VRoidFilePath)
+                        : baseName;
+                    using (var v1InputData = new V1VRoidFileInputData(genericVRoidFile.V1))
+                    {
+                        actionDelegate.Invoke(context, v1InputData, v1BaseName, batchContext.vendorBaseNamePrefix);
+                    }
                 }
                 return;
             }
